Searching shortcuts only works when the whole typed text appears unbroken in one field. Typing two words, such as part of a name plus the hotkey, hides everything. The search should accept several words and show shortcuts where each word appears somewhere in the name, text or hotkey.

Today Filter passes the whole Search string to Contains on Name, Text and Hotkey, and keeps a shortcut when any one of those fields holds it. The typed text works as one literal substring. Take a shortcut named "Morning greeting" with text "Good morning team" and hotkey "NumPad1". The search "greet numpad1" hides it, because no single field contains that exact string. A search of only spaces hides almost everything as well, even though nothing meaningful was typed.

I want to split the search at whitespace into terms. A shortcut matches when every term is a case-insensitive substring of at least one of its three fields, and different terms may match different fields. With no terms, All returns true, so an empty or blank search shows every shortcut. That keeps the current behaviour for the empty search, which the comment on Search already promises. I split once in the Search setter and keep the result in a field, rather than splitting again for every row Filter visits, because Refresh runs Filter over the whole collection. The field starts as an empty array, which matches the initial empty search. I also considered an any-term match. It would widen results as the user types more, which is the opposite of what narrowing a list should do.

Splitting uses Split with a null separator array and RemoveEmptyEntries, so tabs and repeated spaces do not produce empty terms. Switching profiles through Active still works: it reinstalls Filter, which reads the same searchTerms. One trade-off is that a phrase with a space inside it, such as "good morning", now also matches shortcuts where those words are apart or in another order. I accept that for a quick list filter. Both doc comments need rewording, since they describe the single-substring rule.

A test should pin down several cases. For the shortcut above, "greet numpad1" now shows it, where before it hid it. "greet evening" still hides it, because "evening" appears nowhere. "   " now shows every shortcut. Case differences still match, so "MORNING" shows it under both the old and new rules.

@@ -107,11 +107,21 @@
     {
         statusKey = key; statusArguments = arguments; Changed(nameof(Status));
     }
-    /// <summary>
-    /// Refresh makes the view run Filter again; an empty search matches every shortcut, because
-    /// Contains with an empty string returns true.
-    /// </summary>
-    public string Search { get => search; set { Set(ref search, value); Shortcuts.Refresh(); } }
+    private string[] searchTerms = [];
+    /// <summary>
+    /// Refresh makes the view run Filter again. The search is split at whitespace into terms; an
+    /// empty or blank search has no terms, so every shortcut matches.
+    /// </summary>
+    public string Search
+    {
+        get => search;
+        set
+        {
+            Set(ref search, value);
+            searchTerms = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            Shortcuts.Refresh();
+        }
+    }
     public ICollectionView Shortcuts { get; private set; }
 
     private Profile active;
@@ -140,15 +150,16 @@
         Profiles.SelectMany(p => p.Shortcuts).Where(s => s.Uses > 0).OrderByDescending(s => s.Uses).FirstOrDefault()?.Name ?? "—");
 
     /// <summary>
-    /// Items that are not shortcuts are hidden; a shortcut matches when the search text is a
-    /// case-insensitive substring of its name, text or hotkey.
+    /// Items that are not shortcuts are hidden; a shortcut matches when every search term is a
+    /// case-insensitive substring of its name, text or hotkey. Terms may match different fields.
     /// </summary>
     private bool Filter(object item)
     {
         if (item is not Shortcut s) return false;
-        return s.Name.Contains(Search, StringComparison.OrdinalIgnoreCase) ||
-               s.Text.Contains(Search, StringComparison.OrdinalIgnoreCase) ||
-               s.Hotkey.Contains(Search, StringComparison.OrdinalIgnoreCase);
+        return searchTerms.All(term =>
+            s.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            s.Text.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            s.Hotkey.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     private void OnLanguageChanged(object? sender, PropertyChangedEventArgs e)
